When a pipe peer sends a message header with a negative length, the read loop of the server or client dies without its disconnect event, and the pipe stays open with nobody reading it. Bad framing should end the connection: close the pipe and raise ClientDisconnected or Disconnected, as an IO error already does.

The read errors should also say what went wrong. The invalid length error should include the length. A pipe that closes partway through a message should fail from PipeMessage.ReadAsync with an IO error saying how much arrived, instead of returning null like a clean close between messages.

The serious problem is a mismatch of exception types. A negative length makes PipeMessage.ReadAsync throw InvalidDataException, while the handlers just before the disconnect events catch IOException. InvalidDataException derives from SystemException, not from IOException, so it goes straight past them. The loop runs in the background, so the exception most likely ends up in a task that nobody awaits, and the line that raises the event is never reached. The agent subscribes to ClientDisconnected, so it would go on believing that it has a client.

Take the header bytes FF FF FF FF, which decode to -1. Today the text is "Invalid pipe message length." without the number, the server loop ends, and ClientDisconnected stays silent. With the change the text is "Invalid pipe message length: -1.", the loop catches the exception, disposes its stream and then reaches the event. The client behaves the same way with Disconnected.

I add a separate InvalidDataException handler instead of widening the IOException one, because the two situations differ. After an IO error the pipe is already unusable. After a bad header it is technically healthy, but the reader no longer knows where the next message starts, so it cannot carry on. Raising the event alone would leave the other side writing into a pipe that nobody drains. Disposing the stream that the loop was started with tells the peer that the conversation is over, and it happens before the event, so a subscriber finds the pipe already closed. Throwing an IOException for the bad length would also reach the existing handlers, but it would change the exception type for direct callers of ReadAsync and would still leave the pipe open.

The second weakness is that ReadExactlyAsync returns null on any zero-byte read, however much of the message has arrived. Suppose the header 05 00 00 00 arrives with two body bytes and then the peer closes. Today ReadAsync returns null, exactly what it returns when the peer leaves tidily between messages, and the two bytes vanish without a trace. With the change it throws EndOfStreamException saying that the pipe closed inside a message body and 2 of 5 bytes arrived.

The count of bytes read is not enough to tell the two cases apart. If the peer sends the full header and closes before the first body byte, the body read has also received zero bytes, yet the message is still cut off. So the helper has to know whether it stands at the start of a message. Null remains only for a header read that has received nothing; a close after two header bytes reports 2 of 4. The shortcut for zero-length messages still returns an empty array and never touches the stream.

EndOfStreamException suits this because it is an IOException. Both loops already swallow that type and go on to their disconnect events, so a truncated message still ends in a disconnect there. The difference shows only to code that calls PipeMessage.ReadAsync directly, which now gets an exception where it used to get null. That follows from the request, and the summary of ReadAsync has to say so, as do the comments that describe how the loops end.

Two side effects deserve a thought. MessageReceived is probably raised inside the same try block, so a subscriber that throws InvalidDataException itself would now also close the pipe and trigger the disconnect event; that seems better than a loop that dies quietly. And a send in progress while the loop disposes the stream may fail, possibly with ObjectDisposedException, so how the send paths handle that still has to be checked.

Tests can drive PipeMessage.ReadAsync with a MemoryStream: an empty stream gives null, two header bytes give EndOfStreamException, a header of five with no body and with two bytes both give it with the right counts, and a header of -1 gives InvalidDataException naming -1. One test per end over a real pipe should send the negative header and pin that the disconnect event is raised once and that the peer sees the pipe close.

@@ -2,7 +2,8 @@
  * Carries length-prefixed byte messages over a local named pipe between a NamedPipeServer and a
  * NamedPipeClient. Both ends write through PipeMessage.WriteAsync. Each runs a background loop
  * over PipeMessage.ReadAsync that raises MessageReceived once per complete message, until the
- * other side closes or an IO error occurs. Each loop works on the stream it was started with, and
+ * other side closes, an IO error occurs or a header is invalid; an invalid header also closes the
+ * pipe, as the next message can no longer be found. Each loop works on the stream it was started with, and
  * a cancellation token set by Stop or Dispose ends the loop without its disconnect event. Sends
  * are serialized so that two frames never interleave on the pipe.
  */
@@ -52,12 +53,14 @@
     }
 
     /// <summary>
-    /// Reads the next message; null when the other side closed the pipe.
+    /// Reads the next message; null when the other side closed the pipe between messages.
     /// </summary>
+    /// <exception cref="EndOfStreamException">The pipe closed in the middle of a message.</exception>
+    /// <exception cref="InvalidDataException">The header holds a negative length.</exception>
     public static async Task<byte[]> ReadAsync(Stream stream, CancellationToken cancellationToken = default)
     {
         // A null header means the pipe closed between messages.
-        var header = await ReadExactlyAsync(stream, 4, cancellationToken).ConfigureAwait(false);
+        var header = await ReadExactlyAsync(stream, 4, true, cancellationToken).ConfigureAwait(false);
         if (header == null)
         {
             return null;
@@ -72,26 +75,33 @@
         // A negative header is rejected here before it can reach the buffer allocation.
         if (length < 0)
         {
-            throw new InvalidDataException("Invalid pipe message length.");
+            throw new InvalidDataException($"Invalid pipe message length: {length}.");
         }
 
         // A zero-length message returns an empty array, not null, so it stays distinct from a
         // closed pipe.
-        return length == 0 ? new byte[0] : await ReadExactlyAsync(stream, length, cancellationToken).ConfigureAwait(false);
-    }
-
-    private static async Task<byte[]> ReadExactlyAsync(Stream stream, int count, CancellationToken cancellationToken)
+        return length == 0 ? new byte[0] : await ReadExactlyAsync(stream, length, false, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<byte[]> ReadExactlyAsync(Stream stream, int count, bool atMessageStart, CancellationToken cancellationToken)
     {
         var buffer = new byte[count];
         var read = 0;
         // Stream.ReadAsync may return fewer bytes than asked, so reading loops until count bytes
-        // arrive; a close in the middle of a message also yields null.
+        // arrive. Only a close before the first header byte yields null; a later one cuts a
+        // message off and throws.
         while (read < count)
         {
             var n = await stream.ReadAsync(buffer, read, count - read, cancellationToken).ConfigureAwait(false);
             if (n == 0)
             {
-                return null;
+                if (atMessageStart && read == 0)
+                {
+                    return null;
+                }
+
+                var part = atMessageStart ? "header" : "body";
+                throw new EndOfStreamException($"The pipe closed inside a message {part}: {read} of {count} bytes arrived.");
             }
 
             read += n;
@@ -182,9 +192,15 @@
         catch (IOException)
         {
         }
-
-        // Reached after the client closed or an IOException broke the pipe; after a stop no event
-        // is raised.
+        catch (InvalidDataException)
+        {
+            // Not an IOException: the pipe still works, but the next message cannot be found, so
+            // the connection is closed here.
+            current.Dispose();
+        }
+
+        // Reached after the client closed, an IOException broke the pipe or an invalid header
+        // ended reading; after a stop no event is raised.
         if (!token.IsCancellationRequested)
         {
             ClientDisconnected?.Invoke(this, EventArgs.Empty);
@@ -278,9 +294,15 @@
         catch (IOException)
         {
         }
-
-        // Raised when the server closes the pipe or an IOException ends reading, but not after
-        // Dispose has cancelled the token.
+        catch (InvalidDataException)
+        {
+            // Not an IOException: the pipe still works, but the next message cannot be found, so
+            // the connection is closed here.
+            current.Dispose();
+        }
+
+        // Raised when the server closes the pipe, or an IOException or an invalid header ends
+        // reading, but not after Dispose has cancelled the token.
         Disconnected?.Invoke(this, EventArgs.Empty);
     }
 
